The check that stops the same hand being saved twice to the history file misses real duplicates. Melds of the same kind entered in a different order, such as two pons, give different keys, so the same hand can be stored twice. One damaged line, such as a blank line or a line with a missing field, also stops the check for every line after it. It shows a generic error and then saves anyway. The check should treat the same hand as equal whatever order its melds were entered in. It should skip lines it cannot read and keep checking the rest. The stored line format must stay as it is.

The save handler builds a comparison key for the hand on screen and then rebuilds the same kind of key for every line of the history file. If any line's key matches, it refuses to save. The key has three parts. The closed tiles come first, sorted. Then come the meld (type, tile) pairs, reordered by type, or a single 0 when there are no melds. The winning tile comes last. The same logic is written out twice: once for i_lMenZen and i_lFuRo, and once for the fields split out of a stored line. Each copy has its own hand-written exchange sort over lists of two-element lists.

Both sorts compare only the meld type, `li_TaaTu[i][0] > li_TaaTu[j][0]` and `li_FuRo[i][0] > li_FuRo[j][0]`. Pairs with equal types are never swapped with each other, so their order is never decided by tile. For example, take a current hand whose i_lFuRo is [48,12,48,3], meaning pon of 12 then pon of 3. Its meld portion of the key is 48,12,48,3. A stored line whose meld field reads "48,3,48,12" describes the same hand, but its meld portion is 48,3,48,12. SequenceEqual returns false and the second copy is appended. The comment above the current-hand block says sorting is there so the same tiles in a different order give the same key. That promise holds for the closed tiles but not for melds of one type.

The second weakness is in the reader. Every field goes through int.Parse, and the code indexes ls_HstValue[1] and ls_HstValue[2] without checking how many fields the split produced. A blank line splits to a single empty string, and int.Parse("") throws. A line with only two fields throws on ls_HstValue[2]. A meld field with an odd count throws on the i + 1 index. Any of these exceptions leaves the using block, skips every remaining line, shows "Error !" and then falls through to the append. So one bad line near the top of the file turns the whole duplicate check off.

I want one place that defines the key and one place that turns a stored line into the inputs for it. A static key builder takes the closed tiles, the flat meld list and the winning tile. It copies and sorts the closed tiles, so i_lMenZen itself is not reordered. It pairs up the meld list and orders the pairs by type and then by tile using OrderBy and ThenBy. System.Linq is already imported and used for SequenceEqual and ToList. With no melds it appends a single 0, and it finishes with the winning tile. The current-hand block becomes a single call to this builder, and the stored-line path calls it too. That makes it impossible for the two sides to drift apart again, and both old sort loops disappear.

The line parser splits on ':' and requires at least three fields. It reads the closed tiles and the meld values with int.TryParse and rejects an odd number of meld values. An empty meld field means no melds. It then hands the three parts to the key builder. It returns false instead of throwing, and the loop simply continues to the next line. Text after a third colon is still ignored, as before, because only fields 0 to 2 are read. Entries that differ only by title still count as duplicates.

I could have kept the two inline blocks and changed each comparison to break ties on the tile. That would fix the ordering bug, but it leaves two copies of a subtle rule to keep in step. It also does nothing for the parsing problem. Wrapping the loop body in its own try/catch would also let the loop continue past bad lines. But it still relies on exceptions for ordinary bad input, and it leaves the duplicated key logic in place. A single builder plus a non-throwing parser answers both problems with less code than either half of today's version.

The stored format does not change. The append still writes i_lMenZen in entry order, then i_lFuRo flat, then i_AgariHai and the title, joined by colons. Only the in-memory comparison key changes. Both sides of the comparison move to the new ordering together, so older lines in the file compare correctly against new hands without any migration.

Now for what a caller would notice. A hand whose same-type melds are in a different order from a stored copy is now refused with the existing "同じ牌姿の履歴が登録されています。" message instead of being saved twice. A file with a blank or truncated line no longer produces the "Error !" box during the check, and the lines after it are still checked. The outer catches stay in place for genuine failures such as the reader failing to open or read the file. In those cases the code still shows its message and then proceeds to the append exactly as it does now.

There is one edge case in the current-hand path. Today a meld count that is neither 2 nor 4 or more falls to the else branch and appends 0. The new builder appends 0 only when there are fewer than two values. With three values it would take the first pair and drop the stray value. i_lFuRo is probably always built in whole pairs by the input handlers, so an odd count should not occur. The builder's loop condition `i + 1 < fuRo.Count` keeps it safe either way. The parser rejects odd counts outright, so stored lines never reach the builder in that state.

Here is a second worked example. Suppose the history file begins with an empty line, followed by a valid line that matches the current hand. Today the first ReadLine gives "", int.Parse("") throws a FormatException, the general catch shows "Error !" and the hand is appended a second time. With the change, the parser returns false for the empty line and the loop moves on. The next line builds the same key, and the save is refused with the duplicate message.

The precondition at the top, the title reset at the end and the Enter-key path are untouched. txt_HistoryTitle_KeyDown still calls PerformClick, so it benefits from the stricter check with no changes of its own.

I also need to correct the comments. The one above the read loop says meld pairs are ordered by type. It now has to say type and then tile, and that unreadable lines are skipped. The remark that a malformed number lands in the general catch goes away along with the int.Parse calls it described. The new comment on the current-hand key states the rule once and notes that stored lines follow the same rule.

A test should pin down several behaviours. The key for melds [48,12,48,3] must equal the key for [48,3,48,12]. The key for [47,5,48,3] and [48,3,47,5] must be the same, which is the old type ordering that still has to hold. With no melds the key must end in 0 followed by the winning tile. The parser must return false for "", for "1,2,3:" (two fields), for "1,x:..." (a non-number), and for an odd meld field such as "1,2:48,3,47:9". It must return true with a 0 in the meld position for "1,2::9:Title".

The builder and parser are private statics. A test probably has to reach them through reflection on the form type, the same way the existing helpers construct the form. Alternatively, the behaviour can be driven end to end by writing a temporary history file and invoking the save handler. Either way, the assertions above describe the contract I want fixed.

@@ -31,112 +31,28 @@
 				return;
 			}
 			//牌姿を数値化
-			List<int> li_TeHai = new List<int>();
-			// li_TeHai becomes the normalized key of the current hand. li_HstLst is rebuilt into
-			// the same shape for each stored line and cleared before each one.
-			List<int> li_HstLst = new List<int>();
-			//手配牌をIndex昇順の数値化リストに格納
-			foreach (int i in i_lMenZen) {
-				li_TeHai.Add(i);
-			}
-			// Sorting makes the same closed tiles entered in a different order give the same key.
-			// Stored lines keep entry order, so the reader below sorts them the same way.
-			li_TeHai.Sort();
-			// Four or more entries means two or more (type, tile) pairs. Example: [48,12,47,3]
-			// becomes (48,12),(47,3), is ordered by type to (47,3),(48,12), and is appended as
-			// 47,3,48,12. With no melds a single 0 is appended, matching how the reader treats an
-			// empty meld field.
-			if (i_lFuRo.Count >= 4) {
-				//副露が複数ある場合は種類順に並べて連結する
-				List<List<int>> li_TaaTu = new List<List<int>>();
-				for (int i = 0; i < i_lFuRo.Count; i += 2) {
-					li_TaaTu.Add(new List<int>() { i_lFuRo[i], i_lFuRo[i + 1] });
-				}
-				//副露の種類の昇順に並び変える
-				for (int i = 0; i < li_TaaTu.Count - 1; i++) {
-					for (int j = i + 1; j < li_TaaTu.Count; j++) {
-						if (li_TaaTu[i][0] > li_TaaTu[j][0]) {
-							List<int> li_Temp = new List<int>(li_TaaTu[j]);
-							li_TaaTu[j] = new List<int>(li_TaaTu[i]);
-							li_TaaTu[i] = new List<int>(li_Temp);
-						}
-					}
-				}
-				//並べた副露を末尾に連結
-				foreach (List<int> TaaTu in li_TaaTu) {
-					li_TeHai.AddRange(new int[2] { TaaTu[0], TaaTu[1] });
-				}
-			} else if (i_lFuRo.Count == 2) {
-				//副露が一つの場合はそのまま末尾に連結
-				li_TeHai.AddRange(i_lFuRo.ToArray());
-			} else {
-				//副露なしの場合は任意の末尾に0を連結
-				li_TeHai.Add(0);
-			}
-			//基準和了牌を連結
-			li_TeHai.Add(i_AgariHai);
+			// The key holds the closed tiles sorted, the meld pairs ordered by type and then by
+			// tile (or a single 0 with no melds), and the winning tile. Stored lines are turned
+			// into keys by the same rule, so the order of entry never matters.
+			List<int> li_TeHai = BuildHistoryKey(i_lMenZen, i_lFuRo, i_AgariHai);
 
 			//既存の履歴を読み込み重複を避ける
 			try {
 				// Each stored line is parsed into the same key shape: sorted closed tiles, meld
-				// pairs ordered by type (or 0), then the winning tile. The title in field 3 never
-				// enters the key, and neither does text after any further colon, so entries that
-				// differ only by title count as duplicates.
+				// pairs ordered by type and then by tile (or 0), then the winning tile. The title in
+				// field 3 never enters the key, and neither does text after any further colon, so
+				// entries that differ only by title count as duplicates. Lines that cannot be read
+				// are skipped, and the check goes on with the lines after them.
 				if (File.Exists(s_FileHist)) {
 					using (StreamReader sr = new StreamReader(s_FileHist, Encoding.GetEncoding("utf-8"))) {
-						List<string> ls_HstValue = new List<string>();
 						// Peek returns -1 at the end of the stream, so every line is read unless a
 						// duplicate returns early.
 						while (sr.Peek() > -1) {
-							li_HstLst.Clear();
-							//1行を「:」で分割
-							ls_HstValue = sr.ReadLine().Split(':').ToList();//0:手配牌,1：副露牌,2：和了牌
-							//0:手配牌
-							for (int i = 0; i < ls_HstValue[0].Split(',').Length; i++) {
-								// A malformed number makes int.Parse throw, which lands in the
-								// general catch below.
-								li_HstLst.Add(int.Parse(ls_HstValue[0].Split(',')[i]));
+							List<int> li_HstLst;
+							if (!TryParseHistoryLine(sr.ReadLine(), out li_HstLst)) {
+								//読めない行は読み飛ばす
+								continue;
 							}
-							li_HstLst.Sort();
-							//1:副露牌
-							if (ls_HstValue[1] == "") {
-								//副露牌がない場合は任意の末尾に0
-								li_HstLst.Add(0);
-							} else {
-								// This uses the same rule as for the current hand: four or more
-								// values are two or more pairs, and they are reordered by meld
-								// type before being appended.
-								if (ls_HstValue[1].Split(',').Length >= 4) {
-									//副露が複数ある場合は種類順に並び変える
-									List<List<int>> li_FuRo = new List<List<int>>();
-									for (int i = 0; i < ls_HstValue[1].Split(',').Length; i += 2) {
-										li_FuRo.Add(new List<int>() { int.Parse(ls_HstValue[1].Split(',')[i]), int.Parse(ls_HstValue[1].Split(',')[i + 1]) });
-									}
-									//副露の種類の昇順に並び変える
-									for (int i = 0; i < li_FuRo.Count - 1; i++) {
-										for (int j = i + 1; j < li_FuRo.Count; j++) {
-											if (li_FuRo[i][0] > li_FuRo[j][0]) {
-												List<int> li_Temp = new List<int>(li_FuRo[j]);
-												li_FuRo[j] = new List<int>(li_FuRo[i]);
-												li_FuRo[i] = new List<int>(li_Temp);
-											}
-										}
-									}
-									//並べた副露牌をリストの末尾へ
-									foreach (List<int> FuRo in li_FuRo) {
-										li_HstLst.AddRange(FuRo);
-									}
-								} else {
-									//副露牌をリストの末尾へ
-									for (int i = 0; i < ls_HstValue[1].Split(',').Length; i += 2) {
-										// Fewer than four values form a single pair, which is
-										// appended unchanged.
-										li_HstLst.AddRange(new int[2] { int.Parse(ls_HstValue[1].Split(',')[i]), int.Parse(ls_HstValue[1].Split(',')[i + 1]) });
-									}
-								}
-							}
-							//2:基準和了牌
-							li_HstLst.Add(int.Parse(ls_HstValue[2]));
 							//リスト同士の内容を比較し同じ牌姿がリスト化されていたら警告を出し保存を中止する
 							if (li_TeHai.SequenceEqual(li_HstLst)) {
 								MessageBox.Show("同じ牌姿の履歴が登録されています。", "重複エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -180,6 +96,73 @@
 			// Clearing the text raises TextChanged, and with length 0 that handler turns the save
 			// button off.
 			txt_HistoryTitle.Enabled = false;
+		}
+
+		/// <summary>
+		/// 牌姿を重複判定用の数値列に変換する
+		/// </summary>
+		private static List<int> BuildHistoryKey(IEnumerable<int> menZen, IList<int> fuRo, int agariHai) {
+			// The closed tiles are copied and sorted, so the caller's list keeps its order.
+			// Example: melds [48,12,48,3] and [48,3,48,12] both give 48,3,48,12.
+			List<int> li_Key = new List<int>(menZen);
+			li_Key.Sort();
+			if (fuRo.Count >= 2) {
+				//副露を種類順、同じ種類は牌順に並べて連結する
+				List<int[]> li_TaaTu = new List<int[]>();
+				for (int i = 0; i + 1 < fuRo.Count; i += 2) {
+					li_TaaTu.Add(new int[2] { fuRo[i], fuRo[i + 1] });
+				}
+				foreach (int[] TaaTu in li_TaaTu.OrderBy(t => t[0]).ThenBy(t => t[1])) {
+					li_Key.AddRange(TaaTu);
+				}
+			} else {
+				//副露なしの場合は任意の末尾に0を連結
+				li_Key.Add(0);
+			}
+			//基準和了牌を連結
+			li_Key.Add(agariHai);
+			return li_Key;
+		}
+
+		/// <summary>
+		/// 履歴の1行を重複判定用の数値列に変換する
+		/// </summary>
+		private static bool TryParseHistoryLine(string line, out List<int> key) {
+			// A line with fewer than three fields, a value that is not a number or an odd count
+			// of meld values gives false and no key.
+			key = null;
+			string[] ls_HstValue = line.Split(':');//0:手配牌,1：副露牌,2：和了牌
+			if (ls_HstValue.Length < 3) {
+				return false;
+			}
+			int n;
+			//0:手配牌
+			List<int> li_MenZen = new List<int>();
+			foreach (string s in ls_HstValue[0].Split(',')) {
+				if (!int.TryParse(s, out n)) {
+					return false;
+				}
+				li_MenZen.Add(n);
+			}
+			//1:副露牌
+			List<int> li_FuRo = new List<int>();
+			if (ls_HstValue[1] != "") {
+				foreach (string s in ls_HstValue[1].Split(',')) {
+					if (!int.TryParse(s, out n)) {
+						return false;
+					}
+					li_FuRo.Add(n);
+				}
+				if (li_FuRo.Count % 2 != 0) {
+					return false;
+				}
+			}
+			//2:基準和了牌
+			if (!int.TryParse(ls_HstValue[2], out n)) {
+				return false;
+			}
+			key = BuildHistoryKey(li_MenZen, li_FuRo, n);
+			return true;
 		}
 
 		/// <summary>
